A connection string that names a proxy host but no proxy port currently converts to a proxy configuration with port 0, which is no port to connect to. Callers who know their usual proxy port should be able to supply one when converting, used only where the builder has none. An unusable port should be rejected with an out-of-range error. Conversions that supply no port must stay as they are.

The comment at the top of the file states the present rule: a missing proxy port travels as 0 in the configuration and comes back as null. That works as a marker for the round trip, but it is a poor value for anything that opens a connection through the proxy. The cause is a type difference. The builder can say "no port" with a nullable value, while the configuration holds a plain number, so the absence has to become some number. At the moment the caller has no say in which one.

I want the caller to provide that number at the point of conversion, because only there is it still known whether the port was absent. Patching the configuration afterwards would mean looking for 0, and by then a port left out and a port explicitly written as 0 look alike. An overload taking a default port can ask builder.ProxyPort.HasValue instead. It can also reuse the existing conversion for everything else, so the copying of region, keys and proxy fields stays in one place. Changing the fallback inside the one-argument method is the other route, but that would impose one port on everyone and break the "no port" round trip its callers may rely on.

Take a builder with ProxyHost "proxy.local" and ProxyPort null. Today the configuration gets Port 0. With a default of 3128, the new overload gives Port 3128, while the one-argument call still gives 0. If ProxyPort is 8080, both calls give 8080. An explicit 0 also stays 0 in both, since the builder did set a value. With no proxy fields at all there is no ProxyConfiguration, and the overload must leave it null: a default port alone is no reason to start using a proxy.

The default itself needs a range check. Accepting 0 would quietly reproduce the very result the caller is trying to avoid, and negative numbers or anything above 65535 cannot be TCP ports. I therefore throw ArgumentOutOfRangeException, even when the builder has its own port or no proxy, so a bad setting shows up at once rather than only for some connection strings. The null guard on the builder comes first, in the same form the file uses elsewhere.

One consequence needs writing down. A port filled in this way is an ordinary port in the configuration, so converting back yields 3128 and not null. I think that is right, because the configuration really does use that port, but the top comment has to say that the "no port" round trip holds only without a default. Tests should pin the missing, explicit and explicit-zero ports, the absent proxy, the limits 1 and 65535 with their rejected neighbours 0 and 65536, and the port that comes back after a return conversion.

@@ -3,8 +3,11 @@
  * Region, keys, session token, authentication region and service URL are copied one to one. The
  * flat proxy fields of the builder are grouped into an AwsProxyConfiguration and split back out
  * again. A missing proxy port travels as 0 in the configuration and comes back as null, so a round
- * trip keeps "no port".
+ * trip keeps "no port". When the caller supplies a default proxy port, that port takes the place of
+ * the missing one and comes back as an ordinary port.
  */
+using System;
+using System.Net;
 using Syrator.Messaging.Sqs.Aws;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -44,6 +47,28 @@
             return awsMessagingConfiguration;
         }
 
+        public static AwsMessagingConfiguration ToAwsMessagingConfiguration(this MessageQueueConnectionStringBuilder builder, int defaultProxyPort)
+        {
+            Guard.ArgumentNotNull(builder, nameof(builder));
+
+            // Port 0 stands for "not set" in the configuration, so it is no use as a default.
+            if (defaultProxyPort < 1 || defaultProxyPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultProxyPort), defaultProxyPort, $"The default proxy port must be between 1 and {IPEndPoint.MaxPort}.");
+            }
+
+            AwsMessagingConfiguration awsMessagingConfiguration = builder.ToAwsMessagingConfiguration();
+
+            // The builder is asked rather than the configuration, because only the builder can tell
+            // a missing port from an explicit 0. The default never creates a proxy by itself.
+            if (awsMessagingConfiguration.ProxyConfiguration != null && !builder.ProxyPort.HasValue)
+            {
+                awsMessagingConfiguration.ProxyConfiguration.Port = defaultProxyPort;
+            }
+
+            return awsMessagingConfiguration;
+        }
+
         public static MessageQueueConnectionStringBuilder ToMessageQueueConnectionStringBuilder(this AwsMessagingConfiguration awsMessagingConfiguration)
         {
             MessageQueueConnectionStringBuilder builder = new MessageQueueConnectionStringBuilder
